A rectangle view model carries its own line style (LineArgs), but nothing ever uses it. Choosing a line style in the editor changes none of the rectangle's four sides or four corner arcs, so a border can only be restyled one line at a time. Loading a saved rectangle also throws away its real look and resets the line style to black thin. The line style should be able to restyle all of the border, only the sides, only the corners, or any single part in one step. The view should refresh once, and a loaded rectangle's line style should start from its own top line.

Today the view model holds two separate pieces of line information. The first is `BoxBorder`, a `BoxBorderArgsViewModel` with four side lines, four corner lines and an unused vertical line. The second is `LineArgs`, a single `LineArgsViewModel` that satisfies `ILineStyle`. `Initialize` builds both with black thin lines, through different calls so they share no objects. `Save` writes only the border's eight lines into the `Square`. `Load` rebuilds the border from the model and resets `LineArgs` to a fresh black thin line, because the `Square` has no slot for it. Nothing connects the two pieces. Whatever a user does with the rectangle's line style has no effect on what is drawn or saved.

The `BoxBorder` setter makes this harder. It raises `PropertyChanged` only when the border object itself is replaced. Its own comment says that changing a line inside the current border does not pass through the setter. A naive "copy the style to every side" that assigns into `this.BoxBorder.LeftLineArgs` and the others would therefore leave views bound to `BoxBorder` without a notification from this view model. Any working approach has to hand `BoxBorder` a new object.

So I want one public operation that takes the current `LineArgs` and applies it to a chosen set of border parts. That set should be selectable as all eight, the four sides, the four corners, or single parts. A flags enum nested in the class fits well: `Left`, `Top`, `Right`, `Bottom`, the four corners, and the combinations `Sides`, `Corners` and `All`. Nesting it keeps it out of the namespace the helpers share, and outside code reaches it as `RectangleViewModel.BoxBorderPart`. I use "Bottom" spelling in the enum, like the `Square` does. The mapping to `ButtomLineArgs` and the `Buttom…Corner` properties lives in one pair of switches, one to get and one to set, so the odd spelling stays in one place.

`ApplyLineArgs(parts)` builds a copy of the current border. The copy holds the same line objects for every part plus the same `VerticalLineArgs`. For each single part whose bit is set, the method puts in a fresh copy of `LineArgs`, then assigns the new border to `BoxBorder`. That raises exactly one `BoxBorder` notification, the same pattern `Load` already uses when it replaces the border. The untouched parts keep their existing objects. This is harmless because the old border object is dropped at the same moment.

Each applied part must get its own line object. If all four sides held the `LineArgs` instance itself, a later edit of the rectangle's line style would change all of them silently, without a notification. Editing one side in the border editor would also change the others and the style. `CreateBoxBorder` already insists on separate objects for every part. To copy a line I reuse the round trip the file already relies on: `ToLine()` followed by `ToLineArgsViewModel()`. That pair is exactly what `Save` and `Load` do, so a copied line carries the same information the model keeps. I could copy `LineBrush` and `LineType` by hand, but then the copy would drift whenever the line view model gains a property. The round trip follows the persisted shape automatically.

The reverse direction is useful too, in the style of an eyedropper: take the style from one part into `LineArgs` so it can be spread elsewhere. `PickUpLineArgs(part)` reads a single part and stores a copy in `LineArgs`. A combination such as `Sides` has no single line to read, so the shared lookup throws `ArgumentOutOfRangeException` for anything other than one of the eight single values. If the chosen part holds no line, the method does nothing and `LineArgs` is left as it is.

`Load` is the other place that needs to change. Resetting `LineArgs` to black thin on every load means that, right after opening a saved rectangle with a non-default border, applying the style to all parts would overwrite that border with black thin lines. That is almost never what the user means. I set `LineArgs` after the border has been filled, as a copy of the loaded top line. It falls back to `CreateLineArgs()` when the model gives no top line. The existing comment saying the theme flag is loaded last, after the border, stays true, because the new step sits just before it. Nothing about the stored format changes: `Save` still writes the same eight lines and the same flags, and `LineArgs` is still not persisted.

Both new public methods return early when the pieces they need are missing. `new RectangleViewModel()` is created in one helper without `Initialize`, and until `Initialize` or `Load` runs, `BoxBorder` and `LineArgs` are both null. Calling `ApplyLineArgs` on such an instance should be a quiet no-op rather than a crash, in line with how `Save` and `Load` simply return when the model is not a `Square`. `ApplyLineArgs` also returns early when the requested parts contain none of the eight bits. In that case it raises no needless notification and leaves the current border object untouched.

I also route `CreateBoxBorder` through the same part list and setter. Then there is one mapping from parts to border properties, and the default border and the applied border cannot disagree about which eight slots exist. The vertical line is still set to null explicitly, now before the loop rather than in the middle. That ordering does not matter, since the new object has no listeners yet. The result is the same: eight distinct black thin lines and a null vertical line. The callers that go through `Initialize` get the same border as before.

Example one: a rectangle just after `Initialize` has eight black thin border lines and a black thin `LineArgs`. The user changes the line style in the editor, so `LineArgs` becomes, say, a red line of some other type. Today the border stays eight black thin lines, and `Save` writes eight black thin lines. With `ApplyLineArgs(BoxBorderPart.Sides)`, `BoxBorder` becomes a new object. Its left, top, right and bottom lines are four separate red copies, its four corners are still the original black thin objects, and one `BoxBorder` change notification fires. `Save` then writes red `LeftLine`, `TopLine`, `RightLine` and `BottomLine` and black thin arcs.

Example two: a `Square` is loaded whose `TopLine` is red and whose other lines are black thin. Today `LineArgs` ends up black thin, whatever the model contains. With the new `Load`, `LineArgs` is a red copy of the top line that is independent of `BoxBorder.TopLineArgs`. Editing `LineArgs` afterwards does not touch the border until it is applied explicitly.

Calling `ApplyLineArgs(BoxBorderPart.None)` does nothing. `ApplyLineArgs(BoxBorderPart.All)` replaces all eight parts. A value with bits outside `All` is handled by the mask, and only the known bits are honoured. `PickUpLineArgs(BoxBorderPart.Corners)` throws, because a combination names no single line. `PickUpLineArgs(BoxBorderPart.Bottom)` reads `ButtomLineArgs`. The static part array is declared in the definitions region. It is read only when an instance method runs, after type initialization, so its position relative to the property-change args does not matter.

Tests should pin down several things. Applying `Sides` after `Initialize` leaves the corner objects reference-equal to the old ones and gives four distinct side objects, none of them the `LineArgs` instance. The `BoxBorder` notification fires exactly once. A null-border instance is left untouched. After `Load` of a `Square`, `LineArgs` matches the model's `TopLine` through `ToLine()` but is not the same object as `BoxBorder.TopLineArgs`. A save-load-save cycle still produces the same eight lines. The new lookup throwing for combined flags deserves a case too.

The remaining comments need updating. The file header now describes applying and picking up the style and the new `Load` behaviour. The `BoxBorder` setter comment explains why applying builds a new border object. The `LineArgs` property summary notes that the style reaches the border only through an explicit apply.

@@ -3,8 +3,11 @@
  * corner arcs. Initialize gives a new rectangle a transparent background and black thin lines for
  * every side and corner. Save creates a Square model if none exists and copies size, background,
  * theme flag and the eight border lines into it. Load does the reverse, building a new
- * BoxBorderArgsViewModel from the Square's lines. Each property setter stores the value and raises
- * PropertyChanged with an event args object cached per type, only when the value differs.
+ * BoxBorderArgsViewModel from the Square's lines, and starts LineArgs from a copy of the loaded
+ * top line. ApplyLineArgs copies the rectangle's line style onto chosen border parts (all, sides,
+ * corners or single parts) by assigning a new border object; PickUpLineArgs copies one part's
+ * line back into LineArgs. Each property setter stores the value and raises PropertyChanged with
+ * an event args object cached per type, only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +113,8 @@
             set
             {
                 // Replacing the whole border notifies; changing a line inside the current
-                // BoxBorderArgsViewModel does not pass through this setter.
+                // BoxBorderArgsViewModel does not pass through this setter. ApplyLineArgs
+                // therefore assigns a new border object instead of changing lines in place.
                 if (this._boxBorder != value)
                 {
                     this._boxBorder = value;
@@ -160,6 +164,9 @@
         /// <summary>
         /// 線。
         /// </summary>
+        /// <remarks>
+        /// 外枠線には ApplyLineArgs を呼び出したときにのみ反映されます。
+        /// </remarks>
         public LineArgsViewModel LineArgs
         {
             get
@@ -251,8 +258,6 @@
             // Reverses Save's ToColorInfo, so the background round-trips through the Square's
             // color data.
             this.Background = square.Background.ToBrush();
-            // LineArgs is not stored in the Square, so every load resets it to a black thin line.
-            this.LineArgs = CreateLineArgs();
             // A new border object replaces the old one and raises one BoxBorder notification. The
             // eight lines are then filled on that new object, and VerticalLineArgs is not set from
             // the model.
@@ -267,8 +272,53 @@
             this.BoxBorder.TopRightCornerLineArgs = square.RightTopArcLine.ToLineArgsViewModel();
             this.BoxBorder.ButtomRightCornerLineArgs = square.RightBottomArcLine.ToLineArgsViewModel();
             this.BoxBorder.ButtomLeftCornerLineArgs = square.LeftBottomArcLine.ToLineArgsViewModel();
+            // LineArgs is not stored in the Square. It starts from a copy of the loaded top line, so
+            // applying it does not overwrite the border with a default style; a black thin line is
+            // used when the Square has no top line.
+            LineArgsViewModel topLine = this.BoxBorder.TopLineArgs;
+            this.LineArgs = topLine != null ? CopyLineArgs(topLine) : CreateLineArgs();
             // Loaded last, after the border, to match the flag Save writes.
             this.IsUseBackgroundTheme = square.UseBackgroundTheme;
+        }
+
+        /// <summary>
+        /// 線の設定を外枠線の指定部位に適用します。
+        /// </summary>
+        /// <param name="parts">適用する部位。複数指定できます。</param>
+        public void ApplyLineArgs(BoxBorderPart parts)
+        {
+            // Before Initialize or Load there is nothing to apply or apply to.
+            if (this.LineArgs == null || this.BoxBorder == null) { return; }
+            if ((parts & BoxBorderPart.All) == BoxBorderPart.None) { return; }
+
+            // A new border object is built and assigned so that one BoxBorder notification is
+            // raised; changing lines inside the current border would not notify.
+            BoxBorderArgsViewModel border = CopyBoxBorder(this.BoxBorder);
+            foreach (BoxBorderPart part in _singleParts)
+            {
+                if ((parts & part) == part)
+                {
+                    // Each part gets its own copy, so a later edit of LineArgs or of one part does
+                    // not change the others.
+                    SetPartLineArgs(border, part, CopyLineArgs(this.LineArgs));
+                }
+            }
+            this.BoxBorder = border;
+        }
+
+        /// <summary>
+        /// 外枠線の指定部位の線を線の設定に取り込みます。
+        /// </summary>
+        /// <param name="part">取り込む部位。単一の部位のみ指定できます。</param>
+        public void PickUpLineArgs(BoxBorderPart part)
+        {
+            if (this.BoxBorder == null) { return; }
+
+            // Throws for combined parts such as Sides, which name no single line.
+            LineArgsViewModel source = GetPartLineArgs(this.BoxBorder, part);
+            if (source == null) { return; }
+            // A copy is stored, so editing LineArgs afterwards does not change the border.
+            this.LineArgs = CopyLineArgs(source);
         }
 
         #endregion
@@ -291,16 +341,12 @@
                 LineBrush = Brushes.Black,
                 LineType = LineType.Thin,
             };
-            boxBorder.LeftLineArgs = create();
-            boxBorder.TopLineArgs = create();
-            boxBorder.RightLineArgs = create();
-            boxBorder.ButtomLineArgs = create();
             // Only the four sides and four corners get lines; the vertical line stays null.
             boxBorder.VerticalLineArgs = null;
-            boxBorder.TopLeftCornerLineArgs = create();
-            boxBorder.TopRightCornerLineArgs = create();
-            boxBorder.ButtomRightCornerLineArgs = create();
-            boxBorder.ButtomLeftCornerLineArgs = create();
+            foreach (BoxBorderPart part in _singleParts)
+            {
+                SetPartLineArgs(boxBorder, part, create());
+            }
             return boxBorder;
         }
 
@@ -319,6 +365,105 @@
             };
         }
 
+        /// <summary>
+        /// 線を複製します。
+        /// </summary>
+        /// <param name="source">複製元の線。</param>
+        /// <returns>複製した線。</returns>
+        private static LineArgsViewModel CopyLineArgs(LineArgsViewModel source)
+        {
+            // Goes through the same conversion as Save and Load, so the copy keeps exactly what the
+            // Square would keep.
+            return source.ToLine().ToLineArgsViewModel();
+        }
+
+        /// <summary>
+        /// 外枠線を複製します。各部位の線は複製元と同じインスタンスを参照します。
+        /// </summary>
+        /// <param name="source">複製元の外枠線。</param>
+        /// <returns>複製した外枠線。</returns>
+        private static BoxBorderArgsViewModel CopyBoxBorder(BoxBorderArgsViewModel source)
+        {
+            BoxBorderArgsViewModel copy = new BoxBorderArgsViewModel();
+            copy.VerticalLineArgs = source.VerticalLineArgs;
+            foreach (BoxBorderPart part in _singleParts)
+            {
+                SetPartLineArgs(copy, part, GetPartLineArgs(source, part));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 外枠線の指定部位の線を取得します。
+        /// </summary>
+        /// <param name="border">外枠線。</param>
+        /// <param name="part">単一の部位。</param>
+        /// <returns>線。</returns>
+        private static LineArgsViewModel GetPartLineArgs(BoxBorderArgsViewModel border, BoxBorderPart part)
+        {
+            // Bottom maps to the border's Buttom-spelled properties.
+            switch (part)
+            {
+                case BoxBorderPart.Left:
+                    return border.LeftLineArgs;
+                case BoxBorderPart.Top:
+                    return border.TopLineArgs;
+                case BoxBorderPart.Right:
+                    return border.RightLineArgs;
+                case BoxBorderPart.Bottom:
+                    return border.ButtomLineArgs;
+                case BoxBorderPart.TopLeftCorner:
+                    return border.TopLeftCornerLineArgs;
+                case BoxBorderPart.TopRightCorner:
+                    return border.TopRightCornerLineArgs;
+                case BoxBorderPart.BottomRightCorner:
+                    return border.ButtomRightCornerLineArgs;
+                case BoxBorderPart.BottomLeftCorner:
+                    return border.ButtomLeftCornerLineArgs;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// 外枠線の指定部位に線を設定します。
+        /// </summary>
+        /// <param name="border">外枠線。</param>
+        /// <param name="part">単一の部位。</param>
+        /// <param name="lineArgs">線。</param>
+        private static void SetPartLineArgs(BoxBorderArgsViewModel border, BoxBorderPart part, LineArgsViewModel lineArgs)
+        {
+            switch (part)
+            {
+                case BoxBorderPart.Left:
+                    border.LeftLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.Top:
+                    border.TopLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.Right:
+                    border.RightLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.Bottom:
+                    border.ButtomLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.TopLeftCorner:
+                    border.TopLeftCornerLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.TopRightCorner:
+                    border.TopRightCornerLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.BottomRightCorner:
+                    border.ButtomRightCornerLineArgs = lineArgs;
+                    break;
+                case BoxBorderPart.BottomLeftCorner:
+                    border.ButtomLeftCornerLineArgs = lineArgs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         #endregion
 
         #region 定義
@@ -358,6 +503,88 @@
         /// </summary>
         private static PropertyChangedEventArgs _lineArgsChangeArgs
             = ObservableHelper.CreateArgs<RectangleViewModel>(x => x.LineArgs);
+
+        /// <summary>
+        /// 単一の部位の一覧。辺、角の順。
+        /// </summary>
+        private static readonly BoxBorderPart[] _singleParts = new[]
+        {
+            BoxBorderPart.Left,
+            BoxBorderPart.Top,
+            BoxBorderPart.Right,
+            BoxBorderPart.Bottom,
+            BoxBorderPart.TopLeftCorner,
+            BoxBorderPart.TopRightCorner,
+            BoxBorderPart.BottomRightCorner,
+            BoxBorderPart.BottomLeftCorner,
+        };
+
+        /// <summary>
+        /// 外枠線の部位。
+        /// </summary>
+        [Flags]
+        public enum BoxBorderPart
+        {
+            /// <summary>
+            /// なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 左辺。
+            /// </summary>
+            Left = 0x01,
+
+            /// <summary>
+            /// 上辺。
+            /// </summary>
+            Top = 0x02,
+
+            /// <summary>
+            /// 右辺。
+            /// </summary>
+            Right = 0x04,
+
+            /// <summary>
+            /// 下辺。
+            /// </summary>
+            Bottom = 0x08,
+
+            /// <summary>
+            /// 左上の角。
+            /// </summary>
+            TopLeftCorner = 0x10,
+
+            /// <summary>
+            /// 右上の角。
+            /// </summary>
+            TopRightCorner = 0x20,
+
+            /// <summary>
+            /// 右下の角。
+            /// </summary>
+            BottomRightCorner = 0x40,
+
+            /// <summary>
+            /// 左下の角。
+            /// </summary>
+            BottomLeftCorner = 0x80,
+
+            /// <summary>
+            /// 四辺。
+            /// </summary>
+            Sides = Left | Top | Right | Bottom,
+
+            /// <summary>
+            /// 四隅。
+            /// </summary>
+            Corners = TopLeftCorner | TopRightCorner | BottomRightCorner | BottomLeftCorner,
+
+            /// <summary>
+            /// すべて。
+            /// </summary>
+            All = Sides | Corners,
+        }
  
 
         #endregion
